PossibleValues holds sub-keys and value lists side by side, but offers no way to ask which values belong to a given sub-key. Every caller has to find the sub-key's position and then index into Values, guarding against missing entries and uneven list lengths. Please add a lookup that returns the value list for a sub-key, and gives no result when there is no match.

The class is described in its header as pairing a list of sub-keys with a list of value lists. Its behaviour so far is limited to deep copying, structural equality and a text form. The pairing is positional: the value list at index i belongs to the sub-key at index i. Nothing in the class uses that pairing. A caller that gets a PossibleValues from GetPossibleValues, for example through the proxy's decode path, probably repeats the same steps: find the sub-key, check the index against Values, and treat null entries carefully. Since the pairing is the whole purpose of the type, the lookup belongs in the type.

I want a single method, ValuesFor(subKey). It finds the first entry of SubKeys equal to subKey and returns Values at that position. List.IndexOf uses the default string comparer, which matches the ordinal == that operator == already uses for sub-keys. Because SubKeys holds nullable strings, a null subKey finds a null entry, which is consistent with how equality treats nulls. I return the stored inner list itself, not a copy. Copying is what the copy constructor is for. A lookup that allocates on every call would surprise callers who only want to read.

The result must be null in several cases, and the doc comment has to say so. Either list may be null, because both properties have public setters and the tests set them to null. The sub-key may be absent. Values may differ in length from SubKeys; a value with two Values and no SubKeys already appears in use, so lengths are not guaranteed to match. The matching inner entry may itself be null. I considered throwing when the key is missing. The other members never throw on shape problems, though; only the marshaller asserts. A nullable return fits the rest of the class better. The drawback is that "no match" and "matched a null list" look the same to the caller. The comment states this plainly, and any caller that needs the difference can still read SubKeys.

Nothing else in the class changes. Equality, hashing, ToString and the wire format are untouched, so encode and decode on both sides behave as before. The header comment lists what the class provides, so I extend that sentence to include the lookup.

Take SubKeys { "x", "y" } and Values { ["1","2"], [] }. ValuesFor("y") gives the empty list at index 1, ValuesFor("x") gives ["1","2"], and ValuesFor("z") gives null. Today each of these needs hand-written index code. For the value with empty SubKeys and Values { null, ["1"] }, any lookup returns null, because IndexOf finds nothing. A test should cover these cases, plus SubKeys longer than Values, a null SubKeys or Values, a duplicated sub-key (the first one wins), and that the returned list is the same instance as the one stored in Values.

@@ -1,6 +1,7 @@
 /*
  * PossibleValues pairs a list of sub-keys with a list of value lists, where each inner list and
- * each string may be null, and gives it deep copying, structural equality and a text form.
+ * each string may be null, and gives it deep copying, structural equality, a text form and a
+ * lookup of the value list that stands at the same position as a given sub-key.
  * PossibleValuesMarshaller sends SubKeys through SettingKeysMarshaller and then Values through
  * SettingValuesListMarshaller. The wire form is therefore a counted string list followed by a
  * counted list of counted string lists. Decoding always builds fresh lists, so a decoded Values
@@ -40,6 +41,21 @@
                 Values.Add(newListItem);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the value list at the same position as the first entry of SubKeys equal to
+    /// subKey, compared like the string == operator, so a null subKey finds a null entry. The
+    /// list itself is returned, not a copy. The result is null when either list is null, when no
+    /// sub-key matches, when Values has no entry at that position, or when that entry is null.
+    /// </summary>
+    public System.Collections.Generic.List<string?>? ValuesFor(string? subKey) {
+        if (SubKeys == null || Values == null)
+        { return null; }
+        int index = SubKeys.IndexOf(subKey);
+        if (index < 0 || index >= Values.Count)
+        { return null; }
+        return Values[index];
     }
 
     public override int GetHashCode() {
